The "select nth newest" index is cut down to a whole number on every time step. When it comes from a measured or computed channel, a value hovering just around 3 flips the published path between two files, and a step without a usable number turns into a meaningless index.

The selection should follow the nearest whole number, ignore small jitter between neighbouring indices, and keep the last good index while the value is unusable. Nothing may be carried over when settings are applied or real-time mode changes. Before the first usable value, a time step should leave the selection alone. Whole-number indices must select as they do today.

AdvanceTime is a single expression today. It reads the holder with ReadPrevious, casts the result to int and assigns it to SelectNthNewest on the worker, and the comment above it says that this assignment makes the worker write the selected path again. So whatever the cast produces on a step becomes the published file for that step. That is fine for a constant, but the holder exists so that the index can also come from a channel.

The cast has two weaknesses. It truncates toward zero, so the switching point between two files lies exactly on the whole number, which is the value a user aims for. It also accepts anything: if the holder yields NaN, which is probably how a gap in a channel shows up, the language leaves the result of the cast unspecified, and in practice it is often int.MinValue. The same applies to infinities and to numbers outside the int range.

A short series shows the first problem. The values 3.001, 2.999 and 3.002 give 3, 2 and 3 under the present cast, so the output jumps to another file and back although the input barely moved. With rounding and a small margin they give 3, 3 and 3. If NaN follows, the present line passes on whatever the cast yields, while the new code assigns 3 again. A later 2.3 lies 0.7 away from the held index and moves the selection to 2.

Rounding alone would cure that series, but it only moves the sensitive point to the halves, where a slowly ramping signal would chatter in the same way. I therefore want the selection to stick: once an index is held, the value must be at least 0.6 away from it before the selection moves, and then it goes to the nearest whole number. With 3 held, 2.45 still selects 3, whereas the same 2.45 with nothing held rounds to 2. Two different whole numbers are at least 1 apart, so an input made of whole numbers always clears the margin and selects exactly what it selects now.

For unusable values I considered simply skipping the assignment, since the worker has its own index. That would also stop the path from being written on those steps, and today every step writes it. Assigning the held index again keeps both the selection and the rhythm of the output. Only when nothing usable has arrived yet do I leave the worker untouched, because I have no honest index to offer, and inventing 0 or 1 would be a guess about how the worker counts.

The held index must not outlive the situation it came from. ApplySettings gives the holder a new source, so an index from the old source must neither fill gaps nor pull on the rounding of the new one. I clear it there, and the worker carries on with its own index until a usable value arrives, so the comment in that method has to say so. SetRealTime is empty at present; a switch between live and recorded time also breaks the continuity the margin relies on, so a real change of mode clears the held index too. I compare with the previous mode so that repeated calls with the same value do not keep discarding it.

Some results change on purpose. A steady 2.7 selects 2 today and will select 3, and -0.7 becomes -1 where the cast gives 0. Negative whole numbers still go to the worker as they are, since deciding what they mean is probably its business and not a matter of conversion. Jumps within recorded data that do not change the mode keep the held index, so there a value near a half can depend on what was shown before. I accept that, because the effect is limited to the narrow band around the halves.

I put the decision into a private static method that takes the value and the held index and returns the next one. The range check comes before the rounding, so the final cast always has a number that fits: both int limits convert to double exactly, and rounding a value between them cannot leave the range. One assumption still has to be checked, namely that ReadPrevious returns a floating-point number. If it returned an integer type, the conversion would still compile and the new rules would change nothing.

Tests should pin down the jitter series around 3, the 2.45 case with and without a held index, and NaN, both infinities and an oversized number before and after a good value. They should also check that whole numbers in any order pass straight through, and that applying settings or really changing the mode makes a following NaN step assign nothing. A repeated SetRealTime call with the same argument should leave the held index in place.

@@ -2,8 +2,10 @@
  * Ties the file scanner into the view framework by joining a fixed-size icon control, the
  * FileScannerImpl worker and a dynamic-value holder for the "select nth newest" index.
  * ApplySettings passes the settings to the worker first and then gives the holder its
- * SelectNthNewest source. On each AdvanceTime the holder's value is read and assigned to the
- * worker, which republishes the selected file. The holder and the worker's data writer both come
+ * SelectNthNewest source. On each AdvanceTime the holder's value is read, turned into a steady
+ * whole-number index and assigned to the worker, which republishes the selected file. Jitter
+ * between two indices is ignored, and the last good index is held while the value is unusable.
+ * The holder and the worker's data writer both come
  * from the same IViewHost3. Channels that the holder subscribes to are reported through the shared
  * subscription manager.
  */
@@ -30,6 +32,17 @@
         private readonly FileScannerImpl fileScannerImpl;
         private readonly DynValueSubscriptionManager subscriptionManager;
         private readonly DynValueHolder selectNthNewestHolder;
+        /// <summary>
+        /// How far the value has to be from the held index before the selection moves. It is above
+        /// 0.5 so that a value near the middle of two indices does not flip between them, and below
+        /// 1 so that every step to another whole number is followed.
+        /// </summary>
+        private const double IndexSwitchDistance = 0.6;
+        /// <summary>
+        /// The index assigned last, or null while the current source has given no usable value.
+        /// </summary>
+        private int? heldIndex;
+        private bool isRealTime;
 
         public FileScanner(IViewHost3 viewHost3)
         {
@@ -57,17 +70,40 @@
         public override void ApplySettings(Settings settings)
         {
             FileScannerSettings settings1 = (FileScannerSettings) settings;
-            // The worker is updated before the holder's source changes; until the next AdvanceTime
-            // the worker uses its own index, taken from a static value or kept from earlier.
+            // The worker is updated before the holder's source changes; until an AdvanceTime reads
+            // a usable value the worker uses its own index, taken from a static value or kept from
+            // earlier.
             this.fileScannerImpl.ApplySettings(settings1);
             this.selectNthNewestHolder.DynValueSettings = settings1.SelectNthNewest;
+            // An index from the previous source says nothing about the new one.
+            this.heldIndex = null;
         }
 
         /// <summary>
-        /// Each time step converts the holder's value to int and assigns it, which makes the worker
-        /// write the selected path again.
+        /// Each time step converts the holder's value to an index and assigns it, which makes the
+        /// worker write the selected path again. Without any usable value so far, nothing is
+        /// assigned and the worker keeps its own index.
         /// </summary>
-        public override void AdvanceTime(AdvanceInfo[] advanceInfos) => this.fileScannerImpl.SelectNthNewest = (int) this.selectNthNewestHolder.ReadPrevious(advanceInfos);
+        public override void AdvanceTime(AdvanceInfo[] advanceInfos)
+        {
+            double value = (double) this.selectNthNewestHolder.ReadPrevious(advanceInfos);
+            this.heldIndex = FileScanner.ResolveIndex(value, this.heldIndex);
+            if (this.heldIndex.HasValue)
+                this.fileScannerImpl.SelectNthNewest = this.heldIndex.Value;
+        }
+
+        /// <summary>
+        /// Returns the index to select for the value, given the index held so far. A value that is
+        /// no number or does not fit an int keeps the held index, as does one close to it.
+        /// </summary>
+        private static int? ResolveIndex(double value, int? heldIndex)
+        {
+            if (double.IsNaN(value) || value < (double) int.MinValue || value > (double) int.MaxValue)
+                return heldIndex;
+            if (heldIndex.HasValue && Math.Abs(value - (double) heldIndex.Value) < IndexSwitchDistance)
+                return heldIndex;
+            return (int) Math.Round(value, MidpointRounding.AwayFromZero);
+        }
 
         public override void GetChannels(List<string> channels) => this.subscriptionManager.GetChannels(channels);
 
@@ -81,8 +117,16 @@
             this.subscriptionManager.Dispose();
         }
 
+        /// <summary>
+        /// Live and recorded time do not continue each other, so a change of mode drops the held
+        /// index. Repeated calls with the same mode keep it.
+        /// </summary>
         public override void SetRealTime(bool realTime)
         {
+            if (this.isRealTime == realTime)
+                return;
+            this.isRealTime = realTime;
+            this.heldIndex = null;
         }
     }
 }
